A wireless configuration profile holds on to every record it has ever been given. If a scan saves what it has gathered, adds more records and saves again, the second save submits the earlier records all over again, so long scans cannot be stored in stages. Each save should cover only the records gathered since the last one that got through. Records from a save that fails before they are fully written must stay in place for another try. A caller should also be able to read how many records are waiting, so it can decide when to save. Profiles saved once must behave as they do now.

The profile gathers records through CopyPropertiesTo, which appends to the private list _configurations. The comment on that list states the problem outright: only SaveHistory reads it, and nothing clears it between saves. A save therefore never means "store what is new"; it means "store everything this object has ever been handed". That is harmless for a profile that is filled once and saved once, and wrong as soon as anyone wants to save partway through a scan.

Take a profile that receives three records, is saved, receives two more and is saved again. Under the present lines the first save handles three records and the second handles five, so the first three go through the transaction, the key queue and the EvidenceWriter twice. Whether that ends in duplicate rows or a key conflict depends on the insert helper, but neither is acceptable. With the new lines the first save handles three and the second handles two. A profile that gets three records and one save sees three in both cases.

The main question is when a record stops being pending. The header describes the order: rows and artifact entries go in within one transaction, then the keys are queued, then the records are written through the EvidenceWriter, and the base save comes last. I could let go of the records straight after the transaction, but then a failure in the writer would leave rows in the database with no way to repeat the evidence step from this object. So I release them only after the writer's block has closed, just before base.SaveHistory.

This keeps failure behaviour where it is today. If anything throws up to and including the writer, the assignment is never reached, the list is intact, and a retry submits the same records. A retry after a writer failure still repeats the insert, as it does now; making that step resumable is a larger job than staged saving needs. If base.SaveHistory itself throws, this class's own records are already through, so a later call should not send them again. This relies on the transaction helper throwing when it fails to commit, which is probably so but still has to be checked.

The obvious way to empty the list is Clear, but I prefer to assign a new one. The list object itself is given to the work queue, and a queue may well read its input later or on another thread. Clearing the shared object could then leave the queue with nothing, or break its enumeration. Starting a fresh list leaves the handed-over one untouched, at the cost of dropping readonly from the field. It also lets the saved records be collected once nobody else holds them.

Staged saving is hard to use if the caller has to keep its own tally, so I add a read-only PendingConfigurationCount that returns the list's count. It is 0 on a new profile, 3 after three appends, and 0 again once a save has got past the writer. I do not build a threshold or an automatic save into the append method: that would make gathering a record touch the database, and the caller that owns the progress sink is the better judge of when to save.

The Mac analyzers construct a profile per file with a configuration kind, a source and paths, and the generic profile loader uses the parameterless constructor. None of those signatures change. Those callers probably save once, so they get the same result as before. A save with nothing pending takes the same path as saving a profile that never gathered anything. The base save still runs on every call, as now, and its tolerance of repeated calls should be confirmed before a scan relies on many stages.

Tests should pin the three-then-two sequence, with each record reaching the store and the evidence writer exactly once. They should also check that the count returns to 0 after a completed save and that it stays at 3 when the writer throws. One more case should confirm that the collection handed to the work queue still holds its records after SaveHistory returns. The header and the comment on the list both describe the old behaviour, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Gathers wireless configuration records for one Mac profile in memory, then saves or deletes them
- * as a unit. SaveHistory inserts the gathered records and their artifact entries inside one
- * database transaction. After that transaction call returns, it queues their keys, writes them
- * through an EvidenceWriter, and only then calls the base save. DeleteAllData removes the
+ * Gathers wireless configuration records for one Mac profile in memory and saves them in one or
+ * more batches. Each SaveHistory call inserts the pending records and their artifact entries inside
+ * one database transaction. After that transaction call returns, it queues their keys, writes them
+ * through an EvidenceWriter, stops treating them as pending, and only then calls the base save.
+ * Records gathered afterwards form the next batch. DeleteAllData removes the
  * WirelessConfiguration rows whose ProfileId matches this profile and reports progress from 0 to
  * 100.
  */
@@ -22,10 +23,10 @@
 	public sealed class WirelessConfigurationProfile : Profile
 	{
 		/// <summary>
-		/// Only CopyPropertiesTo adds to this list and only SaveHistory reads it; nothing here
-		/// clears it between saves.
+		/// Records gathered since the last batch that was fully written. CopyPropertiesTo adds to
+		/// this list; SaveHistory replaces it with an empty one once its records are through.
 		/// </summary>
-		private readonly IList<WirelessConfiguration> _configurations = new List<WirelessConfiguration>();
+		private IList<WirelessConfiguration> _configurations = new List<WirelessConfiguration>();
 
 		public WirelessConfigurationProfile() { }
 
@@ -56,7 +57,17 @@
 		}
 
 		/// <summary>
+		/// Number of gathered records that the next SaveHistory call will write. A caller that
+		/// saves in stages can use it to decide when a batch is large enough.
+		/// </summary>
+		public int PendingConfigurationCount
+		{
+			get { return _configurations.Count; }
+		}
+
+		/// <summary>
 		/// Appends the given record to the pending list rather than copying any values into it.
+		/// The record stays pending until a SaveHistory call has written it.
 		/// </summary>
 		public void CopyPropertiesTo(WirelessConfiguration configuration)
 		{
@@ -65,6 +76,11 @@
 
         public override HistoryType HistoryType => HistoryType.WirelessConfiguration;
 
+		/// <summary>
+		/// Saves the pending records. It may be called again after more records are gathered; records
+		/// written by an earlier call are not submitted twice. If a step up to and including the
+		/// evidence writer throws, every record of the batch stays pending.
+		/// </summary>
 		public override void SaveHistory(IProgressSink taskProgressHolder)
 		{
 			var storage = AppServices.GetPrimaryFilter();
@@ -82,6 +98,10 @@
 			{
 				writer.SaveWirelessConfigurations((IEnumerable<IWirelessConfiguration>)_configurations);
 			}
+
+			// The batch is fully written. Start a new list instead of clearing this one, because the
+			// work queue was given the same object and may still be reading it.
+			_configurations = new List<WirelessConfiguration>();
 
 			base.SaveHistory(taskProgressHolder);
 		}
